After five hours of play, the addiction messages are meant to come every fifteen minutes. When SetGameAddiction is called with a time past five hours, though, it still counts in half hours. The next message then comes late, and fGameAddictionTime can stay a quarter of an hour behind the real play time until the next call. Rework the play-time tracking so that the running messages, SetGameAddiction and the login check all follow one schedule. Message texts, timing below five hours and the login check's outcomes must stay as they are, and fGameAddictionTime must stay in hours.

The play-time rules are spread over three methods that each know part of them. SetGameAddiction turns a number of seconds into fGameAddictionTime and a first wait. AddictionMessage adds fAddAddictionTime after each wait, picks a text and sets the next wait. GetGameAddiction compares fGameAddictionTime with 5 and 3 at login. Nothing ties these numbers together, and past five hours the first two disagree.

In AddictionMessage, any value of 5 or more sets fAddAddictionTime to .25 and waits 900 seconds, so the intended spacing there is a quarter of an hour. SetGameAddiction knows only two spacings: 3600 seconds below three hours and 1800 seconds from three hours on. It does choose .25 as the amount to add when fGameAddictionTime is above 5, but it still waits up to 1800 seconds before that amount is added. The amount and the wait therefore describe different steps.

Take a call with 20400 seconds, which is 5 hours 40 minutes. At present hour is 5 and sec is 2400, so fGameAddictionTime becomes 5.5, sec becomes 600 and the wait is 1200 seconds. The coroutine wakes at 6 hours and adds .25, which gives 5.75. From there it adds .25 every 900 seconds, so the value stays a quarter of an hour behind until SetGameAddiction is called again.

A call with 18600 seconds, 5 hours 10 minutes, goes wrong in a milder way. fGameAddictionTime becomes exactly 5, which is not above 5, so fAddAddictionTime is .5 and the wait is 1200 seconds. The value is right at 5 hours 30 minutes, but the message due at 5 hours 15 minutes never appears. Had the coroutine simply run through the five-hour mark without a new call, it would have shown that message.

The smallest repair would be a third branch in SetGameAddiction with a step of 900. I decide against it because the same boundaries would still be written out in three places, and that duplication is what let them drift apart. I prefer a single ordered table, s_aAddictionStages, where each entry says at which second a stage begins and how many seconds lie between its messages. Both the first wait and the later waits are then read from the same entry.

The table has six entries: zero, one, two, three, three and a half, and five hours. The steps are 3600 seconds for the first three, 1800 for the next two and 900 for the last. Three and a half hours gets its own entry although its step equals the one before it, because the text differs: exactly 3 shows string 299, while later values below 5 show string 300. Each stage must begin on a mark that the previous stage's step reaches, and I write that down as a comment beside the table.

With the table, SetGameAddiction finds the stage for the given time, takes the remainder within that stage's step, and subtracts it to get the last mark passed. For 20400 seconds the stage begins at 18000 and the remainder of 2400 by 900 is 600. The mark is therefore 19800 seconds, or 5.5 hours, and the wait is 300 seconds. The coroutine wakes at 5 hours 45 minutes and sets 5.75, which is correct. For 18600 seconds the value is 5, the wait is again 300 seconds, and the message comes at 5 hours 15 minutes.

Below five hours the results have to be identical. With 17100 seconds, 4 hours 45 minutes, the present lines give 4.5 and a wait of 900. The new ones start from the stage at 12600 seconds, find a remainder of 900 within a step of 1800, and give the same 4.5 and 900. With 10200 seconds, 2 hours 50 minutes, both give 2 and a wait of 600.

Below three hours the present code assigns the hour only when it differs from fGameAddictionTime by at least 1. The values this code produces there are whole hours, so leaving the field alone and assigning it again come to the same thing. I can therefore assign unconditionally. The one visible difference is past five hours, where SetGameAddiction can now leave quarter values such as 5.25 in fGameAddictionTime at once.

fGameAddictionTime is public, and other code probably reads it, so it keeps its name, its type and its unit of hours. I also do not keep a second private counter in seconds. The coroutine converts the field to seconds, adds the step of the stage it has just been through, and writes the hours back. A value written from outside is thus still the starting point for the next message, as it is now. Quarter hours are exact in a float, so the conversion to whole seconds loses nothing on these marks.

fAddAddictionTime then has no job left, because the amount to add is always the step of the stage that the current value lies in. It is private, so it can go without affecting callers. The order inside the coroutine matters here: the old stage supplies the amount to add, and the new stage supplies both the message and the next wait. At 4.5 hours, for example, the coroutine adds 1800 seconds, reaches 18000, shows string 301 and then waits 900.

The coroutine becomes a loop instead of starting a fresh copy of itself in every branch. It is still started by name from SetGameAddiction, so StopCoroutine("AddictionMessage") keeps ending it when a new time arrives. I also cast the first wait to float, because StartCoroutine takes the argument as an object and the parameter of AddictionMessage is a float. The message texts move into a switch on the stage, with the same string numbers and the same check on ngChatting. I keep the numbers as literals in the calls to StringDefine.Get, since a value from a table might not suit its parameter type.

GetGameAddiction should read the same stages, or the five-hour boundary would still live in two places. It keeps reading Managers.Procedure.fGameAddictionTime and looks up the stage for it. The five-hour stage shows string 303 and returns true. The two stages from three hours on show string 302 and fall through to false. Because the table begins those stages at 10800 and 18000 seconds, the outcomes match the present comparisons with 3 and 5.

A test should pin down the value and the first wait for times on both sides of each boundary, above all 17999, 18000, 18600 and 20400 seconds. It should then step through several waits and check that the start time plus the waits always equals fGameAddictionTime in seconds. That check fails today for 20400 seconds. It should also confirm that the login check returns false at 4.5 and true at 5, and that a second call to SetGameAddiction leaves only one message sequence running.

@@ -6,6 +6,32 @@
 
 public class GameProcedure : MonoBehaviour 
 {
+	// 게임 중독 메세지 구간
+	private enum eAddictionStep
+	{
+		None,
+		OneHour,
+		TwoHour,
+		ThreeHour,
+		OverThreeHour,		// 3시간 30분부터 5시간 전까지
+		FiveHour,			// 5시간부터 계속
+	}
+	
+	// 논 시간이 nBeginSec(초) 이상이면 nStepSec(초)마다 메세지를 보여주는 구간
+	private class AddictionStage
+	{
+		public readonly eAddictionStep eStep;
+		public readonly int nBeginSec;
+		public readonly int nStepSec;
+		
+		public AddictionStage(eAddictionStep eStep, int nBeginSec, int nStepSec)
+		{
+			this.eStep = eStep;
+			this.nBeginSec = nBeginSec;
+			this.nStepSec = nStepSec;
+		}
+	}
+	
 	private GameObject currentState = null;
 	public System.Type CurrentStateType = null;
 	public System.Type PreStateType = null;
@@ -21,7 +47,19 @@
 
 	// 게임 중독 시간
 	public float fGameAddictionTime;
-	float fAddAddictionTime;
+	
+	private const int SEC_PER_HOUR = 3600;
+	
+	// 시작 시간 순서대로. 각 구간의 시작은 앞 구간의 간격으로 딱 맞게 도달하는 시간이어야 한다.
+	private static readonly AddictionStage[] s_aAddictionStages = new AddictionStage[]
+	{
+		new AddictionStage(eAddictionStep.None, 0, 3600),
+		new AddictionStage(eAddictionStep.OneHour, 3600, 3600),
+		new AddictionStage(eAddictionStep.TwoHour, 7200, 3600),
+		new AddictionStage(eAddictionStep.ThreeHour, 10800, 1800),
+		new AddictionStage(eAddictionStep.OverThreeHour, 12600, 1800),
+		new AddictionStage(eAddictionStep.FiveHour, 18000, 900),
+	};
 
 
 	public GameObject CurrentState
@@ -228,91 +266,87 @@
 	
 	
 	////////////////////////////////////////게임 중독///////////////////////////////////
+	// 시간 단위를 초로 바꾼다.
+	private static int HourToSec(float fHour)
+	{
+		return (int)(fHour * SEC_PER_HOUR);
+	}
+	
+	// 논 시간(초)이 속한 구간
+	private static AddictionStage GetAddictionStage(int nSec)
+	{
+		for(int i = s_aAddictionStages.Length - 1; i > 0; --i)
+		{
+			if(nSec >= s_aAddictionStages[i].nBeginSec)
+				return s_aAddictionStages[i];
+		}
+		
+		return s_aAddictionStages[0];
+	}
+	
 	public void SetGameAddiction(int time)
 	{
 		StopCoroutine("AddictionMessage");
-		int hour = time / 3600;
-		int sec = time % 3600;
-		int nStep = 3600;
-		
-		// 3시간부터는 30분마다: 이미 논 30분들을 세고 다음 30분까지 기다린다.
-		if(hour >= 3)
-		{
-			nStep = 1800;
-			fGameAddictionTime = hour + (sec / nStep) * .5f;
-			sec %= nStep;
-		}
-		else if((hour - fGameAddictionTime >= 1) || (hour - fGameAddictionTime <= -1))
-		{
-			fGameAddictionTime = hour;
-		}
-		
-		if(fGameAddictionTime < 3)
-		{
-			fAddAddictionTime = 1;
-		}
-		else if(fGameAddictionTime > 5)
-		{
-			fAddAddictionTime = .25f;
-		}
-		else
-		{
-			fAddAddictionTime = .5f;
-		}
-		
-		StartCoroutine("AddictionMessage", nStep-sec);
+		
+		// 이미 지난 메세지 시각까지만 세고, 다음 메세지 시각까지 기다린다.
+		AddictionStage oStage = GetAddictionStage(time);
+		int nPassed = (time - oStage.nBeginSec) % oStage.nStepSec;
+		fGameAddictionTime = (time - nPassed) / (float)SEC_PER_HOUR;
+		
+		StartCoroutine("AddictionMessage", (float)(oStage.nStepSec - nPassed));
 	}
 
 
 	// 정해준 시간마다 메세지 보여주고 다음 메세지 보여주는 시간 체크하는 코루틴
 	private IEnumerator AddictionMessage(float time)
 	{
-		yield return new WaitForSeconds(time);
-		
-		fGameAddictionTime += fAddAddictionTime;
-		
-		if(fGameAddictionTime == 1)
-		{
-			if(UIManager.Inst.ngChatting != null)
+		while(true)
+		{
+			yield return new WaitForSeconds(time);
+			
+			// 더하는 시간은 지나온 구간의 간격, 메세지와 다음 대기 시간은 새 구간의 것을 쓴다.
+			int nSec = HourToSec(fGameAddictionTime);
+			nSec += GetAddictionStage(nSec).nStepSec;
+			fGameAddictionTime = nSec / (float)SEC_PER_HOUR;
+			
+			AddictionStage oStage = GetAddictionStage(nSec);
+			ShowAddictionMessage(oStage.eStep);
+			time = oStage.nStepSec;
+		}
+	}
+	
+	// 구간에 맞는 메세지를 채팅창에 보여준다.
+	private void ShowAddictionMessage(eAddictionStep eStep)
+	{
+		if(UIManager.Inst.ngChatting == null)
+			return;
+		
+		switch(eStep)
+		{
+			case eAddictionStep.OneHour:
 				UIManager.Inst.ngChatting.SysMessage(StringDefine.Get(297));
-			
-			fAddAddictionTime = 1;
-			StartCoroutine("AddictionMessage", 3600);
-		}
-		else if(fGameAddictionTime == 2)
-		{
-			if(UIManager.Inst.ngChatting != null)
+				break;
+			case eAddictionStep.TwoHour:
 				UIManager.Inst.ngChatting.SysMessage(StringDefine.Get(298));
-			fAddAddictionTime = 1;
-			StartCoroutine("AddictionMessage", 3600);
-		}
-		else if(fGameAddictionTime == 3)
-		{
-			if(UIManager.Inst.ngChatting != null)
+				break;
+			case eAddictionStep.ThreeHour:
 				UIManager.Inst.ngChatting.SysMessage(StringDefine.Get(299));
-			fAddAddictionTime = 0.5f;
-			StartCoroutine("AddictionMessage", 1800);
-		}
-		else if(fGameAddictionTime < 5)
-		{
-			if(UIManager.Inst.ngChatting != null)
+				break;
+			case eAddictionStep.OverThreeHour:
 				UIManager.Inst.ngChatting.SysMessage(StringDefine.Get(300));
-			fAddAddictionTime = 0.5f;
-			StartCoroutine("AddictionMessage", 1800);
-		}
-		else if(fGameAddictionTime >= 5)
-		{
-			if(UIManager.Inst.ngChatting != null)
+				break;
+			case eAddictionStep.FiveHour:
 				UIManager.Inst.ngChatting.SysMessage(StringDefine.Get(301));
-			fAddAddictionTime = .25f;
-			StartCoroutine("AddictionMessage", 900);
+				break;
 		}
 	}
 	
 	// 로그인할때 중독시간이면 로그아웃시킴
 	public bool GetGameAddiction()
 	{
-		if(Managers.Procedure.fGameAddictionTime >= 5)
+		eAddictionStep eStep = GetAddictionStage(HourToSec(Managers.Procedure.fGameAddictionTime)).eStep;
+		
+		if(eStep == eAddictionStep.FiveHour)
 		{
 			if(NGMessageBox.Inst != null)
 			{
@@ -321,7 +355,7 @@
 			}
 			return true;
 		}
-		else if(Managers.Procedure.fGameAddictionTime >= 3)
+		else if(eStep >= eAddictionStep.ThreeHour)
 		{
 			if(NGMessageBox.Inst != null)
 			{
